AbilitySlot treats a long hold exactly like a tap: once the hold threshold passes, it runs the same click callback, so a screen cannot select an ability on tap and show its details on hold. Let a caller give a slot its own hold behaviour through a public SetHoldAction method that takes an Action<AbilityViewModel>. It should work for character abilities and general ones alike, last until the slot is reset, and be removable by passing null. Slots without a hold action must behave as they do today, and one press must still trigger only one callback.

The slot already knows the difference between a tap and a hold, and then throws it away. Update measures how long the press has lasted, and once timeHeldDown exceeds GlobalVars.TapHoldDisplayTime / 100f it clears isBeingPressed and calls ClickAction, the very method that serves a click. Whoever receives the callback gets a model and no hint about which gesture produced it. The name of the threshold suggests that a hold is meant to display something, but a slot whose tap already has another meaning has no way to offer that.

The smallest useful addition is a second, optional callback that only the hold path consults. I store it as one Action<AbilityViewModel> and let callers set it with SetHoldAction. Update then calls a new HoldAction where it calls ClickAction now. HoldAction runs the stored callback if there is one and a model to pass, and otherwise hands over to ClickAction. That fallback keeps every slot that never asks for hold behaviour on the path it takes today.

Another way is an extra onHold parameter on both Configure overloads. It would mirror the click callbacks, but it needs two more fields, one per model type, and a second copy of the exact type check that ClickAction uses to choose between the character callback and the general one. A hold mostly wants to show information about the ability, so I think the general model type is enough. The price is that a caller who needs the character-specific members has to cast the model it receives. I accept that in exchange for one field and no duplicated dispatch.

Passing a flag to the existing click callbacks is worse, because it changes their signature and breaks every present caller. InventorySkillStatsPanel keeps a list of these slots and switches on AbilitySlotType; neither is affected by an additional public method, and it gets the old hold behaviour until it opts in.

Lifetime needs a clear rule. Reset already sets both click callbacks to null, so it has to drop the hold callback as well; otherwise an emptied slot that is filled again for another purpose would carry someone else's hold behaviour. Configuring a slot again without a reset leaves the hold action in place, which suits a panel that swaps abilities in the same slot. The comment on SetHoldAction states this, since a caller that resets first must set the action again. Passing null restores the shared behaviour without emptying the slot.

Take a TapHoldDisplayTime of 50, which makes the threshold 0.5 s. With a press of 0.6 s, the present code calls ClickAction from Update at the first frame past 0.5 s, so the click callback runs. With a hold action set, the same press runs only that action, with the slot's model as its argument; with none set, it still ends in ClickAction. A tap released after 0.2 s never satisfies the comparison, so HoldAction is not involved and the click goes through as before. At exactly 0.5 s nothing fires from Update in either version, because the comparison is strict.

The guarantee of one callback per press rests on isBeingPressed being cleared before the call. I keep that order in Update, so the OnClick that follows a long hold still does nothing, even when the hold ran a different callback. The comment on the flag mentions only ClickAction, and the file header speaks of a single action, so both need rewording. One thing I leave alone: a press that slides off the slot and ends without a click probably still reaches the threshold, as it does now, and whether that should cancel is a separate question.

Tests should pin down five things: a long press with a hold action runs it once and never the click callback; a tap runs only the click callback; a long press without a hold action runs the click callback; setting null brings that back; and after Reset plus a fresh Configure the earlier hold action is gone. The first case deserves both a CharacterAbilityViewModel and a plain AbilityViewModel, because the click path separates them and the hold path deliberately does not.

@@ -1,8 +1,9 @@
 /*
  * Shows one ability in a UI slot and reports taps or long holds on it to a callback. Awake creates
  * the child view that both Configure overloads fill, and Reset empties the slot again. OnPress
- * starts a press, and the action fires once, on the click or from Update once the hold passes a
- * threshold, whichever comes first.
+ * starts a press, and one action fires per press, on the click or from Update once the hold passes
+ * a threshold, whichever comes first. A hold runs the action given to SetHoldAction, or the same
+ * action as a click if there is none.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,18 @@
 	UISprite disabledSprite;
 
 	/// <summary>
-	/// Set by OnPress and cleared before each ClickAction call, so one press fires the action at
-	/// most once.
+	/// Set by OnPress and cleared before each ClickAction or HoldAction call, so one press fires
+	/// at most one action.
 	/// </summary>
 	bool isBeingPressed;
 	float pressTime;
 	bool completedAction;
+
+	/// <summary>
+	/// Runs instead of the click action when a press becomes a long hold; null if a hold should
+	/// act like a click.
+	/// </summary>
+	Action<AbilityViewModel> onHoldAbilityAction;
 
 	[SerializeField]
 	GameObject abilityViewPrefab;
@@ -101,6 +108,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives long holds their own action, for character abilities and general ones alike. It stays
+	/// set when the slot is configured again and is dropped by Reset. Pass null to make a hold act
+	/// like a click.
+	/// </summary>
+	public void SetHoldAction( Action<AbilityViewModel> onHold )
+	{
+		onHoldAbilityAction = onHold;
+	}
+
+	void HoldAction()
+	{
+		if ( abilityModel != null && onHoldAbilityAction != null )
+		{
+			onHoldAbilityAction( abilityModel );
+		}
+		else
+		{
+			ClickAction();
+		}
+	}
+
 	void ClickAction()
 	{
         // The exact type check sends a CharacterAbilityViewModel to the character callback, and
@@ -126,6 +155,7 @@
 	{
 		onClickAbilityAction = null;
 		onClickCharacterAbilityAction = null;
+		onHoldAbilityAction = null;
 
 		lockedSprite.gameObject.SetActive( false );
 		disabledSprite.gameObject.SetActive( true );
@@ -145,7 +175,7 @@
 			if ( timeHeldDown > GlobalVars.TapHoldDisplayTime / 100f )
 			{
 				isBeingPressed = false;
-				ClickAction();
+				HoldAction();
 			}
 		}
 	}
